When several pages are open, the editor tabs are awkward to work with. SetTitle changes only the tab caption, so the window's own text stays "Loading..." for good, and right-clicking a tab offers nothing.

The window text and the tab's tooltip should follow the page title, and a page with an empty title should read "Untitled" in all three places. Right-clicking a tab should offer Close and Close Others, the latter greyed out when no other editor is docked as a document. Close Others should bring each page forward before closing it, and stop at the first one that refuses.

SetTitle does one thing today: it assigns the title to TabText. The form starts with both TabText and Text set to "Loading...", and the comment in SetTitle says outright that Text keeps its designer value. So once a page is loaded, the tab names it while the window itself still claims to be loading. Anything that reads a form's Text, such as a window list or an accessibility tool, gets the wrong answer for as long as the page is open.

Take SetTitle("Home"). Under the present lines TabText becomes "Home" and Text remains "Loading...". Two open pages titled "Home" and "Plans" therefore differ in their tabs but share the same window text. Under the new lines TabText, Text and ToolTipText are all "Home" for the first and "Plans" for the second, so whichever of the three a piece of interface uses, the page is named correctly.

The tooltip belongs with this. A tab strip has limited room, and with many pages open it probably cuts long captions. ToolTipText on DockContent exists for exactly that case, and setting it to the same string costs one line. I do not shorten the caption myself: the docking library does its own fitting, and other code may read TabText and expect the whole title there.

Once Text follows the title, an empty title needs thought. With SetTitle("") the present lines put an empty string into TabText, and as far as I know the docking library then falls back on Text, so the tab would go on saying "Loading...". If I simply copied the empty string into Text as well, that fallback would have nothing left and the tab would be blank. Neither is a useful name for a page that has finished loading.

So an empty or null title becomes "Untitled" in all three places. I considered leaving Text alone when the title is empty, but then a page renamed from "Home" to nothing would keep "Home" as its window text, which is stale rather than merely vague. The word lives in a constant next to the fields, so it is easy to find if it ever needs translating.

The second half is the right-click menu. The designer section sets no context menu for the tab, so a right click has nothing to show. DockContent has a TabPageContextMenuStrip property for this purpose, and the docking library shows that strip itself when the tab is clicked. That is better than handling mouse events on my side, because the tab is drawn by the dock pane and not by this form.

The menu is built inside InitializeComponent in the same style as the tab control: created, named, wired to its handlers, with layout suspended and resumed. The class already declares a components container, and the strip is constructed with it, so its lifetime is tied to the form's own component handling instead of needing separate cleanup. For that the container has to be created, which InitializeComponent now does first of all the menu pieces.

Close must go through the same gate as every other way of closing. DCSimpleEditor_FormClosing sets e.Cancel to the result of m_controller.OnClosing(), so calling the form's Close is enough: when the controller returns true the window stays open, and when it returns false it goes away. I add no question of my own in the menu, since that would duplicate a decision the controller already owns.

There is one trap in Close. The menu belongs to the form being closed, so closing straight from the click handler would dispose the strip while Windows Forms is still processing a click on one of its items. I post the call with BeginInvoke instead, so the click finishes first. The window handle must exist for that, and it does, because the user has just clicked the tab of a window that is on display.

Close Others needs to know which windows count. I walk DockPanel.Documents and keep only other DCSimpleEditor instances, so another kind of document window sharing the panel is left alone. Editors floated or docked to a side are not documents in that sense and also stay open, which matches what a user sees in the row of tabs. The result goes into a list first, because closing windows while enumerating the panel's own collection would change it underneath the loop.

Each of those editors is activated before it is closed. If its controller asks the user something on closing, which is probable but is its own affair, the question should appear over the page it concerns and not over the one whose tab was clicked. Activating also makes sure the window really exists on screen before Close runs, so FormClosing gets its chance to object. The price is a brief run through the tabs, which I accept.

A refusal stops the sequence. After Close returns I check IsDisposed: an editor that closed is disposed, and one whose controller returned true is not. With pages A, B and C open and Close Others chosen on A, if B closes and C refuses, B is gone, and both A and C remain with C in front. If neither refuses, A is activated at the end. Carrying on past a refusal would mean raising further questions after the user has already backed out of one.

With only one editor open, Close Others has nothing to do. The menu's Opening handler asks for the other editors each time and sets Enabled from the count, so the item is grey at zero and live at one or more. Computing it on opening is simpler than tracking windows as they come and go, and the list is short. If the form is not attached to a panel, the list is empty and the item is grey too.

Tests should pin the title first: after SetTitle("Home") all three strings equal "Home", and after SetTitle("") or SetTitle(null) all three equal "Untitled". For the menu, a stub controller whose OnClosing returns true should keep its window open under both items, and a later editor in the list should survive when an earlier one refuses. It also has to be checked whether the application's text translation reaches menu items, since "Close" and "Close Others" start out in English like the existing "Loading...".

@@ -3,9 +3,11 @@
  * SimpleEditorController around this form, and on Load the embedded tab control receives this form
  * as its editor. The form also acts as the factory that turns a ContentInfo into a MindMap, HTML
  * or Drawing editor control. Whether the window may close is decided by the controller, whose
- * OnClosing result can cancel it.
+ * OnClosing result can cancel it. The dock tab names the page in its caption and tooltip, and its
+ * context menu closes this editor or all the other ones; both ways still ask the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
     public class DCSimpleEditor : DockContent, IEditor, IContentEditorFactory
     {
         #region Member
+        /// <summary>
+        /// Shown in place of an empty page title.
+        /// </summary>
+        private const string UntitledCaption = "Untitled";
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Created in the constructor, but the public Controller setter may replace it.
@@ -52,7 +59,32 @@
         private void InitializeComponent()
         {
             this.userControlContentEditorListTabControlMain = new MindWikiClientLite.UserControlContentEditorListTabControl();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCloseOthers = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripTab.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuStripTab
+            // 
+            this.contextMenuStripTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemClose,
+            this.toolStripMenuItemCloseOthers});
+            this.contextMenuStripTab.Name = "contextMenuStripTab";
+            this.contextMenuStripTab.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripTab_Opening);
+            // 
+            // toolStripMenuItemClose
+            // 
+            this.toolStripMenuItemClose.Name = "toolStripMenuItemClose";
+            this.toolStripMenuItemClose.Text = "&Close";
+            this.toolStripMenuItemClose.Click += new System.EventHandler(this.toolStripMenuItemClose_Click);
+            // 
+            // toolStripMenuItemCloseOthers
+            // 
+            this.toolStripMenuItemCloseOthers.Name = "toolStripMenuItemCloseOthers";
+            this.toolStripMenuItemCloseOthers.Text = "Close &Others";
+            this.toolStripMenuItemCloseOthers.Click += new System.EventHandler(this.toolStripMenuItemCloseOthers_Click);
             // 
             // userControlContentEditorListTabControlMain
             // 
@@ -69,15 +101,20 @@
             this.ClientSize = new System.Drawing.Size(560, 384);
             this.Controls.Add(this.userControlContentEditorListTabControlMain);
             this.Name = "DCSimpleEditor";
+            this.TabPageContextMenuStrip = this.contextMenuStripTab;
             this.TabText = "Loading...";
             this.Text = "Loading...";
             this.Load += new System.EventHandler(this.DCSimpleEditor_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DCSimpleEditor_FormClosing);
+            this.contextMenuStripTab.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         private UserControlContentEditorListTabControl userControlContentEditorListTabControlMain;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripTab;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemClose;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCloseOthers;
         #endregion
 
         #region Constructor
@@ -110,6 +147,55 @@
         {
             // A true result from OnClosing cancels the close and keeps the window open.
             e.Cancel = m_controller.OnClosing();
+        }
+
+        private void contextMenuStripTab_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItemCloseOthers.Enabled = GetOtherEditors().Count > 0;
+        }
+
+        private void toolStripMenuItemClose_Click(object sender, EventArgs e)
+        {
+            // Posted, because closing disposes the menu whose click is still being handled.
+            this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
+        private void toolStripMenuItemCloseOthers_Click(object sender, EventArgs e)
+        {
+            foreach (DCSimpleEditor editor in GetOtherEditors())
+            {
+                // Brought to the front first, so that anything its controller asks on closing
+                // is asked over the page in question.
+                editor.Activate();
+                editor.Close();
+                if (!editor.IsDisposed)
+                {
+                    // The close was refused; leave the user on that page.
+                    return;
+                }
+            }
+            this.Activate();
+        }
+
+        /// <summary>
+        /// The other editors docked as documents in the same panel, copied to a list because
+        /// closing one changes the panel's own collection.
+        /// </summary>
+        private List<DCSimpleEditor> GetOtherEditors()
+        {
+            List<DCSimpleEditor> others = new List<DCSimpleEditor>();
+            if (this.DockPanel != null)
+            {
+                foreach (IDockContent content in this.DockPanel.Documents)
+                {
+                    DCSimpleEditor editor = content as DCSimpleEditor;
+                    if (editor != null && editor != this)
+                    {
+                        others.Add(editor);
+                    }
+                }
+            }
+            return others;
         }
 
         #region IContentEditorFactory
@@ -178,8 +264,11 @@
 
         public void SetTitle(string title)
         {
-            // Only the dock tab caption changes; Text keeps its designer value.
-            this.TabText = title;
+            // The tab caption, the window text and the tab tooltip always name the same page.
+            string caption = String.IsNullOrEmpty(title) ? UntitledCaption : title;
+            this.TabText = caption;
+            this.Text = caption;
+            this.ToolTipText = caption;
         }
 
         public void ShowAttachments()
